Number parsing always treats a comma as a group separator, so "1,5" silently reads as 15. Someone who types a decimal comma into a field gets a value ten or a hundred times too large, with nothing to show that the text was misread. Code that reads text, strings held as objects, floats or rounded values should be able to ask for a comma to count as the decimal sign. When it does, text that mixes comma and point or holds several commas should read as NaN rather than be guessed at. Existing calls must keep their present results.

StringToDouble strips spaces and then parses with NumberStyles.Float together with AllowThousands under the invariant culture. The comment above the parse admits the consequence: a comma is a group separator, and "1,5" reads as 15. The parser does not check group sizes, so any comma in the integer part is simply skipped. That suits text such as "1,234.5", but it is a trap for anyone who writes decimals with a comma.

What makes this worse than an ordinary parse failure is that nothing signals it. Unparsable text comes back as NaN, which a caller can test for, but "1,5" comes back as a perfectly ordinary 15. I know that HeaveConfigView passes the text of a period box straight into StringToDouble, and that the triple editor passes its z box into StringToFloat. A decimal comma typed there probably ends up as a plausible but wrong setting unless the view filters input first, which I would have to check.

I can't just change what a comma means. Other callers read match groups and probably stored or device text through the same function, and some of that may contain real group separators. Today "1,234.5" gives 1234.5, and it has to go on doing so for everyone who calls the present signatures. So the new reading must be something a caller asks for, and the existing overloads have to resolve to the old one.

For the way to ask, I prefer a small enum over a bool. A call ending in a bare true says nothing about commas, whereas CommaRole.Decimal reads clearly at the call site. Its first member, Group, stands for today's rule, so the zero value of the type also means present behaviour. The name sits in the services namespace beside ENFormat, and I should check that no other type there already uses it; I think that is unlikely.

Another route would be to accept a culture or a NumberFormatInfo and let the parser take its separators from that. I reject it because the point of this code is one framework culture, and passing arbitrary cultures into the readers would let each screen drift to its own rules. It would also turn "1.5" into 15 under a culture whose group separator is a point, which is the same fault mirrored. What I want is a reading in which both "1,5" and "1.5" mean one and a half.

Guessing from the shape of the text is tempting too: treat a lone comma as decimal unless exactly three digits follow. But "1,234" is truly ambiguous, and a heuristic would make "1,23" and "1,234" differ by a factor of about a thousand. With an explicit role there is no guess. Under Decimal, "1,234" is a little over one, always.

The implementation is short. With the decimal role I replace every comma by a point after the spaces are gone, and parse with NumberStyles.Float alone. Leaving out AllowThousands isn't strictly needed once no comma remains, but it states the rule plainly. Any text with more than one separator then holds two points and cannot parse, so "1.234,5", "1,234.5" and "1,234,5" all become NaN without a separate check. With the group role the styles are the same as now and the text is untouched apart from the spaces.

Following two inputs through: "1,5" gives 15 under the present lines, and still gives 15 through the one-argument call or with CommaRole.Group, while CommaRole.Decimal turns it into "1.5" and returns 1.5. For "1 234,5" the present code removes the space, skips the comma and returns 12345; the decimal role returns 1234.5. Space grouping therefore keeps working alongside a decimal comma, which matches the separator the framework culture itself uses.

The choice has to reach every reader that ends in StringToDouble, or a form with float fields could not use it. So the rounding overload, StringToFloat and ObjectToDouble each get a form that takes the role, and each old form passes Group. In ObjectToDouble the role matters only when the object is a string. A boxed number has no comma to interpret and goes on to Convert as before, and I say so in its summary so that nobody expects more.

There is one overload subtlety worth thinking through. In C# the literal 0 converts implicitly to any enum, so StringToDouble(text, 0) could look ambiguous between the decimals overload and the new one. It is not: the literal is an int, and the identity conversion to int beats the conversion to an enum. Such calls keep rounding to zero decimals. Rounding itself is untouched, so "2,5" with zero decimals is 25 today and becomes 2 under the decimal role, because midpoints go to even.

Null keeps its result. The present condition returns NaN for null before it tries to parse; I turn that into an early return because the text is now prepared in steps. Empty text still fails the parse and gives NaN under either role. The opening comment says all numeric readers share the parsing rules of StringToDouble, which stays true, but it should mention that the caller now picks what a comma means.

Tests should pin both roles side by side. For Group: "1,5" is 15, "1,234.5" is 1234.5 and null is NaN, through the old signatures as well as the new ones. For Decimal: "1,5" and "1.5" are both 1.5, "1 234,5" is 1234.5, and the three mixed or repeated forms are NaN. I would add one case each for StringToFloat, for ObjectToDouble with a string and with a boxed double, and for the literal 0 call. No screen changes its behaviour until it passes the decimal role, so moving input boxes over is a separate decision for each view.

@@ -2,7 +2,8 @@
  * Formats and parses numbers through the framework culture's NumberFormat, and reads objects and
  * zero-terminated byte arrays as numbers or ASCII text. The formatting overloads build on each
  * other, first adding a format string and then a NaN replacement. Every numeric reader goes
- * through StringToDouble, so all of them share its parsing rules.
+ * through StringToDouble, so all of them share its parsing rules. The readers take a CommaRole
+ * that says whether a comma groups digits or marks the decimals; without one it groups digits.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,19 @@
 
 namespace Taltezo.Services.i18n
 {
+    /// <summary>What a comma means in text that is read as a number.</summary>
+    public enum CommaRole
+    {
+        /// <summary>A group separator that is skipped: "1,5" reads as 15.</summary>
+        Group,
+
+        /// <summary>
+        /// A decimal sign, just like the point: "1,5" and "1.5" both read as 1.5. Text with more
+        /// than one comma or point reads as NaN.
+        /// </summary>
+        Decimal
+    }
+
     /// <summary>
     /// The framework's one culture for numbers and units: invariant digits with a space as group
     /// separator, and the unit selection every formatter reads. Unparsable text reads as NaN.
@@ -53,34 +67,68 @@
             return float.IsNaN(value) ? nanText : FloatToString(value, format);
         }
 
+        /// <summary>A comma counts as a group separator, so "1,5" reads as 15.</summary>
         public static double StringToDouble(string text)
         {
+            return StringToDouble(text, CommaRole.Group);
+        }
+
+        /// <summary>A comma is read in the given role.</summary>
+        public static double StringToDouble(string text, CommaRole comma)
+        {
+            if (text == null) return double.NaN;
+            // Spaces are removed first so "1 234.5" reads as 1234.5 in either role.
+            string number = text.Replace(" ", "");
+            NumberStyles styles = NumberStyles.Float;
+            if (comma == CommaRole.Decimal)
+            {
+                // "1.234,5" and "1,234.5" end up with two points here, so they fail to parse.
+                number = number.Replace(',', '.');
+            }
+            else
+            {
+                styles |= NumberStyles.AllowThousands;
+            }
             double value;
-            // Spaces are removed first so "1 234.5" reads as 1234.5; parsing is invariant, so a
-            // comma counts as a group separator and "1,5" reads as 15.
-            if (text == null || !double.TryParse(text.Replace(" ", ""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-                return double.NaN;
-            return value;
+            return double.TryParse(number, styles, CultureInfo.InvariantCulture, out value) ? value : double.NaN;
         }
 
         /// <summary>The value is rounded to the given number of decimals.</summary>
         public static double StringToDouble(string text, int decimals)
         {
-            double value = StringToDouble(text);
+            return StringToDouble(text, decimals, CommaRole.Group);
+        }
+
+        /// <summary>A comma is read in the given role before the value is rounded.</summary>
+        public static double StringToDouble(string text, int decimals, CommaRole comma)
+        {
+            double value = StringToDouble(text, comma);
             // Math.Round rounds midpoints to even by default, so 2.5 with 0 decimals gives 2.
             return double.IsNaN(value) ? value : Math.Round(value, decimals);
         }
 
         public static float StringToFloat(string text)
         {
+            return StringToFloat(text, CommaRole.Group);
+        }
+
+        /// <summary>A comma is read in the given role.</summary>
+        public static float StringToFloat(string text, CommaRole comma)
+        {
             // Values beyond float range become infinity; NaN stays NaN.
-            return (float)StringToDouble(text);
+            return (float)StringToDouble(text, comma);
         }
 
         public static double ObjectToDouble(object value)
         {
+            return ObjectToDouble(value, CommaRole.Group);
+        }
+
+        /// <summary>The comma role applies to strings only; other objects are converted.</summary>
+        public static double ObjectToDouble(object value, CommaRole comma)
+        {
             if (value == null) return double.NaN;
-            if (value is string) return StringToDouble((string)value);
+            if (value is string) return StringToDouble((string)value, comma);
             // Convert throws for types with no numeric conversion, such as DateTime, and for
             // overflow; both cases return NaN.
             try { return Convert.ToDouble(value, CultureInfo.InvariantCulture); }
